The highlight ring's size depends only on how many highlights have been shown so far. Each request takes the next entry in the circle size list, and nothing can pick an entry or move back through the list. If one step is skipped, repeated, or tried from the debug panel, every later ring in the tutorial gets the wrong size, and the only fix is to edit the public counter by hand.

Callers that know which step they are on should be able to ask for that step's size, and the tutorial should be able to rewind or restart the sequence. Existing calls must behave exactly as they do now. The debug panel should show where the sequence stands and let a tester step through it.

Every highlight request goes through MakeAndResizeHighlight. It gets the shared ring from GetCurrentHighlight, sets the RectTransform sizeDelta to data.circleSizes[currentCircle] if currentCircle is below the array length, attaches the callback, and then increments currentCircle. Nothing else in the manager reads or writes currentCircle. So the order of calls is the only thing that links a ring to a size. ShowHighlighOnUI and ShowHighlightOnWorld both go through this method, and so do the two debug buttons in OnGUI.

That link is fragile. The quest panel chains three highlights through callbacks: the first quest item, then the award count, then the take button. It only works if those three calls line up with three consecutive entries. If an earlier step is skipped, or some branch runs one extra request, every later ring takes its neighbour's size, and nothing shows where the drift started. The debug panel has the same problem. "Show on Target UI" uses up an entry just like real tutorial code does, so a tester who tries it three times has moved the live tutorial three entries ahead.

The only escape today is writing the public currentCircle field directly. That works, but it spreads knowledge of the sequence into every caller. It also has a trap. If the field is ever set negative, the check currentCircle < data.circleSizes.Length still passes, and the array read throws.

I want three capabilities. A caller should be able to name the entry it wants. The sequence should be able to go back by some steps, or start again from the first entry. And the debug panel should show the next index and size and expose those controls. None of this may change what existing callers get. A plain ShowHighlighOnUI(target, callback) has to give exactly the sizes it gives today, in the same order.

I will add an overload MakeAndResizeHighlight(int circleIndex, System.Action highlightCallback = null) that holds the real work. The existing parameterless-index version becomes a one-line forward that passes currentCircle. The indexed version clamps a negative index to 0. It applies data.circleSizes[circleIndex] when the index is below the length, and otherwise leaves the ring at its last size, as before. It attaches the callback and then sets currentCircle to circleIndex + 1. For a plain call, circleIndex is currentCircle, so that assignment is the same as the old increment and the behaviour is identical.

The choice that needs a reason is what a named index does to the sequence. One option is a one-off size that leaves currentCircle alone. The other is to jump, so later plain calls continue from the entry after the named one. I choose the jump. The list describes tutorial steps in order. A caller that names step two is saying "we are at step two now", and the plain requests after it should line up again. A caller that really wants a detour can rewind afterwards. The summary comment on currentCircle has to say that a named request moves it to the entry after the named one. The comment about running out of sizes also needs rewording. After a named request, the size the ring keeps is whatever it last had, not necessarily the final entry. The old three-sizes example is still true for plain requests, so I keep it and say it is about plain requests.

For callers I add ShowHighlighOnUI(Transform target, int circleIndex, System.Action highlightCallback = null, float timer = 0f) and the matching ShowHighlightOnWorld overload. I checked that no current call can bind to them by mistake. The calls pass a Transform plus a lambda, or a Transform plus null and a float, and neither a lambda nor null converts to int. So every existing call still resolves to the original methods. The misspelled name ShowHighlighOnUI stays as it is, because other code calls it. The new UI overload uses the same spelling so the two sit together.

Next to these go ResetCircleSequence, which sets currentCircle to 0, and RewindCircleSequence(int steps = 1), which subtracts and floors at 0 with Mathf.Max. Mathf is already available through UnityEngine, so no new import is needed. Rewinding by one right after a highlight means showing it again gives the same size it had the first time. That is what a "back" button in a tutorial step would want.

I also add a read-only CircleSizeCount that returns data.circleSizes.Length, so callers and the debug panel can tell where the list ends without reaching into TutorialData. I will not guard against a missing TutorialData there. The existing code already assumes Awake found one, and silently returning 0 would hide a setup error that currently shows up at once.

Take a list of three sizes with currentCircle at 0 as an example. Under the present code, three plain calls apply entries 0, 1 and 2 and leave currentCircle at 3. A fourth plain call applies nothing and leaves the third size, with currentCircle at 4. Under the new code those four plain calls give exactly the same result. Now suppose a tester presses the debug UI button once before the tutorial runs. Today the quest item then gets entry 1, the award count gets entry 2, and the take button keeps entry 2's size, so the first two are off by one. With the new code the quest panel can name entries 0, 1 and 2, or the tester can press the reset button, and the sizes come out right.

A second example is a named request for index 2 when currentCircle is 0. It applies the third size and sets currentCircle to 3, and the next plain request changes nothing. A named request for index 5 with three sizes leaves the ring's size alone and sets currentCircle to 6. That matches how a plain request past the end behaves. A negative currentCircle used to throw IndexOutOfRangeException. Now the plain path clamps it to 0, applies the first size and leaves currentCircle at 1. That is the only change a plain caller could ever notice, and it only happens in a case that used to crash.

The debug panel gets a small block at the top of OnGUI, after the enabled check. It shows the next circle index out of CircleSizeCount, and the next size, or "unchanged" when the index is past the end. The size lookup checks that currentCircle is not negative, because the field is public and the panel must not throw while drawing. There is also a text field for an index, kept in a private string so GUILayout.TextField can edit it across frames. At the bottom I add buttons to show the ring on the target at that index, in UI and in world space, with the same timers the existing debug buttons use. The index is parsed with int.TryParse so bad input does nothing. Previous Circle and Reset Circles buttons complete the panel. The existing buttons stay in their current order, so anyone used to the panel finds them where they were.

A test should check four things. Plain calls from zero step through the entries and stop resizing past the end, with currentCircle increasing by one each time, as before. A named call applies that entry and sets currentCircle to index + 1. RewindCircleSequence never goes below zero, and showing the ring again after a rewind of one gives the same size. ResetCircleSequence makes the next plain call apply entry 0. Finally, overload resolution for a call with a lambda and for a call with null and a float must still pick the original methods.

@@ -1,10 +1,13 @@
 /*
  * Drives tutorial prompts: one reused highlight ring placed over UI or world targets, "Tutorial"
  * animator flags on buttons, and timed text popups. Each highlight request goes through
- * MakeAndResizeHighlight, which takes its size from the next entry in TutorialData.circleSizes, so
- * the order of calls picks each ring's size. Start marks the tutorial complete and sets the
- * progress flags to true. An OnGUI panel lets the same calls be tried on a chosen target when
- * debugging is on.
+ * MakeAndResizeHighlight, which by default takes its size from the next entry in
+ * TutorialData.circleSizes, so the order of calls picks each ring's size. A caller that knows
+ * which step it is showing can instead name the entry by index; the sequence then continues from
+ * the entry after it, so one skipped or repeated highlight no longer shifts every later size. The
+ * sequence can also be rewound or restarted. Start marks the tutorial complete and sets the
+ * progress flags to true. An OnGUI panel lets the same calls be tried on a chosen target, and lets
+ * the sequence be stepped through, when debugging is on.
  */
 using UnityEngine;
 using Garmerel.UI;
@@ -40,13 +43,20 @@
 	TutorialPopup						popup;
 	TutorialData					data;
 	/// <summary>
-	/// Index of the next entry in circleSizes; each highlight request moves it forward by one.
+	/// Index of the next entry in circleSizes; each plain highlight request moves it forward by one,
+	/// and a request that names an entry moves it to the entry after that one.
 	/// </summary>
 	public int 				currentCircle;
+
+	/// <summary>
+	/// Number of entries in circleSizes.
+	/// </summary>
+	public int				CircleSizeCount {get{return data.circleSizes.Length;}}
 	
 	[SerializeField][Header("Debug")]
 	bool					tutorialDebugEnabled;
 	[SerializeField]	Transform 		targetForHighlight;
+	string					debugCircleIndex = "0";
 
 	TutorialHighlight GetCurrentHighlight()
 	{
@@ -76,17 +86,47 @@
 
 	public TutorialHighlight MakeAndResizeHighlight(System.Action highlightCallback = null)
 	{
+		// Takes the next entry in the sequence.
+		return MakeAndResizeHighlight(currentCircle, highlightCallback);
+	}
+
+	/// <summary>
+	/// Shows the highlight with the size at circleIndex and continues the sequence from the entry
+	/// after it. A negative index counts as 0.
+	/// </summary>
+	public TutorialHighlight MakeAndResizeHighlight(int circleIndex, System.Action highlightCallback = null)
+	{
+		if(circleIndex < 0)
+			circleIndex = 0;
+
 		TutorialHighlight	currentHighlight =	GetCurrentHighlight();
-		// Once the sizes run out the ring keeps its last size. For example, with three sizes, the
-		// fourth request leaves the third size in place.
-		if(currentCircle<data.circleSizes.Length)
-		{
-			currentHighlight.GetComponent<RectTransform>().sizeDelta	=	data.circleSizes[currentCircle];
+		// Past the last entry the ring keeps whatever size it had last. For example, with three
+		// sizes, the fourth plain request leaves the third size in place.
+		if(circleIndex<data.circleSizes.Length)
+		{
+			currentHighlight.GetComponent<RectTransform>().sizeDelta	=	data.circleSizes[circleIndex];
 		}
 
 		currentHighlight.SetHighlightCallback(highlightCallback);
-		currentCircle ++;
+		currentCircle = circleIndex + 1;
 		return currentHighlight;
+	}
+
+	/// <summary>
+	/// Starts the size sequence again, so the next plain request takes the first entry.
+	/// </summary>
+	public void ResetCircleSequence()
+	{
+		currentCircle = 0;
+	}
+
+	/// <summary>
+	/// Moves the sequence back by the given number of entries, never before the first one, so a
+	/// highlight that is shown again gets the size it had the first time.
+	/// </summary>
+	public void RewindCircleSequence(int steps = 1)
+	{
+		currentCircle = Mathf.Max(0, currentCircle - steps);
 	}
 
 	private void TurnOffTutorial()
@@ -105,6 +145,16 @@
 	public void ShowHighlightOnWorld(Transform target, System.Action highlightCallback = null, float timer = 0f)
 	{
 		MakeAndResizeHighlight(highlightCallback).ShowOnWorld(target, timer);
+	}
+
+	public void ShowHighlighOnUI(Transform target, int circleIndex, System.Action highlightCallback = null, float timer = 0f)
+	{
+		MakeAndResizeHighlight(circleIndex, highlightCallback).ShowOnUI(target, timer);
+	}
+
+	public void ShowHighlightOnWorld(Transform target, int circleIndex, System.Action highlightCallback = null, float timer = 0f)
+	{
+		MakeAndResizeHighlight(circleIndex, highlightCallback).ShowOnWorld(target, timer);
 	}
 
 
@@ -166,6 +216,17 @@
 		// The debug buttons below act on targetForHighlight, which is set in the inspector.
 		if(!tutorialDebugEnabled)
 			return;
+
+		GUILayout.Label("Next circle: " + currentCircle + " of " + CircleSizeCount);
+		if(currentCircle >= 0 && currentCircle < CircleSizeCount)
+			GUILayout.Label("Next size: " + data.circleSizes[currentCircle]);
+		else
+			GUILayout.Label("Next size: unchanged");
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Circle index");
+		debugCircleIndex = GUILayout.TextField(debugCircleIndex);
+		GUILayout.EndHorizontal();
 		
 		if(GUILayout.Button("Show on Target UI"))
 		{
@@ -202,5 +263,29 @@
 		{
 			SetHighlightOffset(new Vector3(10,0,0));
 		}
+
+		if(GUILayout.Button("Show on Target UI at Index"))
+		{
+			int index;
+			if(int.TryParse(debugCircleIndex, out index))
+				ShowHighlighOnUI(targetForHighlight, index, null, 1f);
+		}
+
+		if(GUILayout.Button("Show on Target WORLD at Index"))
+		{
+			int index;
+			if(int.TryParse(debugCircleIndex, out index))
+				ShowHighlightOnWorld(targetForHighlight, index, null, 0f);
+		}
+
+		if(GUILayout.Button("Previous Circle"))
+		{
+			RewindCircleSequence();
+		}
+
+		if(GUILayout.Button("Reset Circles"))
+		{
+			ResetCircleSequence();
+		}
 	}
 }
